When an output parameter has no explicitly set type and SQL Server returns NULL for it, the parameter forgets what type it had. A parameter created with a `short` reports `SmallInt` before the call and `NVarChar` after it, in both `TdsType` and `DbType`. Reusing the same parameter object then runs the next call with a different type than the first.

A NULL that comes back from the server should leave the previously inferred type in place until the caller assigns `Value` again or calls `ResetDbType`. Explicitly set types, non-NULL results and a NULL assigned by the caller must behave as they do today.

The type of a `TdsParameter` without an explicit setting is never stored. Both `TdsType` and `DbType` work it out on each read as `_typ ?? AbgeleiteterTyp(Value)`, so it is always a function of whatever `Value` holds at that moment. That is fine as long as only the caller writes `Value`. But `UebernimmAusgabe` writes it too: it puts the server's result straight into the same property, and from then on the inference looks at the result and no longer at what the caller supplied.

For most results this does no harm, because a non-NULL result normally comes back as the same kind of .NET value that went in, and so leads to the same type. NULL is the exception. In `Abgeleitet`, `null` and `DBNull` share an arm with `string` and `char` and yield `TdsType.NVarChar`. The RPC code passes `DBNull.Value` to `UebernimmAusgabe` when there is no value, so a NULL output turns every inferred type into `NVarChar`.

Take an input/output parameter created with `(short)42`. Before the call `TdsType` is `SmallInt`. The server returns NULL, `Value` becomes `DBNull.Value`, and under the present lines `TdsType` is now `NVarChar`, with `DbType` following it. With the new lines `TdsType` stays `SmallInt`, `DbType` is still computed from `SmallInt`, and `Value` is `DBNull.Value` just as before. If the server returns `(short)7` instead, the answer is `SmallInt` both today and afterwards.

This matters once the parameter object is reused, which is common for a command executed in a loop. The value writer reads `p.TdsType`, and for text without a `Size` it takes a length of 1 when the value is null. So the second call probably announces a one-character text parameter where the first announced a small integer. For a `bool` output the result may then come back as text or fail to fit, and for binary data the server probably refuses the implicit conversion. The first call works and the second does not, depending only on the data, which is an unpleasant thing to track down.

The simplest idea would be to write the inferred type into `_typ` when the output arrives. I don't want that. `_typ` means that somebody has chosen the type, and `TypGesetzt` is defined by it. It would also outlive the next assignment: a caller who then puts a `string` into the parameter would find it pinned to `SmallInt`. Changing the NULL arm in `Abgeleitet` is no better, since a bare NULL really has no type and callers who pass one get `NVarChar` today.

So I keep the type in a separate field, `_typVorNull`, which ranks below the explicit setting and above the inference. `UebernimmAusgabe` reads the inferred type first, then assigns `Value`, then keeps the type if the result is `null` or `DBNull`. The order matters, because the `Value` setter discards the kept type. That setter is also what tells the two sources of NULL apart: a NULL from the server passes through `UebernimmAusgabe` and keeps the type, while one assigned by the caller only goes through the setter and is inferred as `NVarChar` as before. `Value` therefore needs a backing field in place of the automatic property.

Several NULLs in a row need care. On the second one `Value` is already `DBNull.Value`, so inferring again would give `NVarChar` and lose the type one call later. For that reason `UebernimmAusgabe` prefers `_typVorNull` over a fresh inference. A non-NULL result clears the field through the setter, and the type follows the result as it does now. If the parameter was NULL from the start, the kept type is `NVarChar`, which is what the inference gives anyway.

`ResetDbType` promises that the type is derived from the value again, so it has to drop the kept type along with `_typ`. After a NULL output and a reset the parameter then reports `NVarChar`, the same as today. With an explicit type nothing changes, because `_typ` still comes first. The exception in the `TdsType` getter keeps its condition too: it is thrown only when no source supplies a type. To keep both getters from drifting apart, I put the ranking into one private property that both read.

Two limits remain. `AbgeleiteterTyp` and `UebernimmAusgabe` are virtual, so a derived parameter class that replaces the latter without calling the base keeps its own behaviour; whether one does still has to be checked. And only the type is kept, not a scale: for a decimal the value writer appears to use `Scale` as it stands when the value is null, so callers who need decimal places across a NULL still have to set it.

A test should call `UebernimmAusgabe(DBNull.Value)` on a parameter holding a `short` and expect `SmallInt`, then do it again and expect the same. It should also check that `TypGesetzt` stays false, that assigning `true` afterwards gives `Bit`, that assigning `DBNull.Value` by hand gives `NVarChar`, that `ResetDbType` after a NULL output gives `NVarChar`, and that an explicitly set type survives a NULL output.

@@ -12,6 +12,11 @@
     private TdsType? _typ;
     private string _name = string.Empty;
     private string _quelle = string.Empty;
+    private object? _wert;
+
+    // The type inferred before the server returned NULL; null unless Value currently holds
+    // such a NULL output.
+    private TdsType? _typVorNull;
 
     public TdsParameter()
     { }
@@ -36,11 +41,15 @@
     /// <exception cref="ArgumentException">
     /// Weder gesetzt noch aus <see cref="Value"/> abzuleiten.
     /// </exception>
+    /// <remarks>
+    /// Liefert SQL Server für einen Ausgabeparameter NULL, bleibt der zuvor abgeleitete Typ bestehen, bis
+    /// <see cref="Value"/> neu gesetzt oder <see cref="ResetDbType"/> aufgerufen wird.
+    /// </remarks>
     public TdsType TdsType
     {
-        // An explicitly set type wins; otherwise it is inferred from Value, and with no match the
-        // getter throws instead of guessing.
-        get => _typ ?? AbgeleiteterTyp(Value) ?? throw new ArgumentException(
+        // An explicitly set type wins, then the type kept across a NULL output; otherwise it is
+        // inferred from Value, and with no match the getter throws instead of guessing.
+        get => WirksamerTyp ?? throw new ArgumentException(
             $"Der .NET-Typ {Value!.GetType().Name} des Parameters „{_name}“ hat keine SQL-Server-Entsprechung.",
             _name);
         set => _typ = value;
@@ -74,7 +83,25 @@
     /// <summary>
     /// Setzt das von SQL Server zurückgegebene Ergebnis in den Parameter ein.
     /// </summary>
-    internal virtual void UebernimmAusgabe(object? wert) => Value = wert;
+    /// <remarks>
+    /// NULL trägt selbst keinen Typ. Der bisher abgeleitete Typ wird deshalb gehalten, damit eine weitere
+    /// Ausführung den Parameter mit demselben Typ überträgt.
+    /// </remarks>
+    internal virtual void UebernimmAusgabe(object? wert)
+    {
+        // Read before the assignment: setting Value discards the kept type. After several NULLs
+        // in a row only the kept type still knows the original one.
+        TdsType? bisher = _typVorNull ?? AbgeleiteterTyp(Value);
+        Value = wert;
+        if (wert is null or DBNull)
+            _typVorNull = bisher;
+    }
+
+    /// <summary>
+    /// Der geltende Typ: ausdrücklich gesetzt, über eine NULL-Ausgabe hinweg gehalten oder aus
+    /// <see cref="Value"/> abgeleitet; <c>null</c>, wenn nichts davon zutrifft.
+    /// </summary>
+    private TdsType? WirksamerTyp => _typ ?? _typVorNull ?? AbgeleiteterTyp(Value);
 
     /// <summary>
     /// Ist der Datentyp ausdrücklich bestimmt worden? Nicht durch die Ableitung aus <see cref="Value"/>.
@@ -91,7 +118,7 @@
         {
             // Unlike TdsType, this getter never throws: an uninferable value reports
             // DbType.Object.
-            TdsType? typ = _typ ?? AbgeleiteterTyp(Value);
+            TdsType? typ = WirksamerTyp;
             return typ is null ? DbType.Object : DbTypeVon(typ.Value);
         }
         // Setting DbType stores a TdsType, so reading it back can differ: DbType.Currency gives
@@ -119,14 +146,27 @@
     /// <summary>
     /// Wert des Parameters.
     /// </summary>
-    public override object? Value { get; set; }
+    public override object? Value
+    {
+        get => _wert;
+        set
+        {
+            _wert = value;
+            // A newly assigned value determines the type again, even if it is NULL.
+            _typVorNull = null;
+        }
+    }
     public override byte Precision { get; set; }
     public override byte Scale { get; set; }
 
     /// <summary>
-    /// Der Typ wird wieder aus dem Wert abgeleitet.
-    /// </summary>
-    public override void ResetDbType() => _typ = null;
+    /// Der Typ wird wieder aus dem Wert abgeleitet. Auch ein über eine NULL-Ausgabe gehaltener Typ entfällt.
+    /// </summary>
+    public override void ResetDbType()
+    {
+        _typ = null;
+        _typVorNull = null;
+    }
 
     #endregion
 
@@ -135,6 +175,7 @@
     /// </summary>
     internal static TdsType? Abgeleitet(object? wert) => wert switch
     {
+        // NULL has no type of its own; for NULL outputs UebernimmAusgabe keeps the previous one.
         null or DBNull or string or char or char[] => TdsType.NVarChar,
         bool => TdsType.Bit,
         byte => TdsType.TinyInt,
